Enemies take no physical reaction to being hit. They flash, lose HP and keep walking straight at the player at the same pace, so strong hits feel no different from weak ones. Some enemy types should be able to be pushed back a little when hit.

The push distance should be set per enemy in the inspector and spread over a few physics steps so it looks like a slide. An attack should also be able to ask for its own push strength. Enemies that are not set up for it, and every existing call that deals damage, must behave exactly as they do now.

Today the only reaction an enemy has to a hit happens in `TakeDamage`. It spawns the damage number, subtracts HP, handles the XP drop and `Destroy` on the killing hit, and starts the `BeHit` colour flash. Movement is driven entirely by `move()`, which `FixedUpdate` calls every physics step. It looks up the player, takes the normalized direction `direc` from the enemy to the player, and steps toward the player by `speed * 0.01f`. Nothing in `move()` knows the enemy was just hit, so a hit cannot affect the enemy's position. That gap is what I want to close.

Knockback belongs in `move()`, because that is the one place that already owns the enemy's position each physics step and already computes `direc`. Moving away from the player is just moving along `-direc`. If I shoved `transform.position` directly inside `TakeDamage`, the enemy would teleport in one frame, and the displacement would happen outside the physics step cadence the walking uses. So `TakeDamage` only records that a push is pending: how many steps are left and how far to go per step. `move()` consumes it. While steps remain, `move()` slides the enemy back by `knockbackPerStep` along `-direc`, decrements the counter and returns early, so the enemy does not also walk in on that step. Once the counter reaches zero, the existing `MoveTowards` path runs unchanged.

The settings are two public fields, which fits how this class already exposes `HP`, `speed` and the rest to the inspector. `knockback` is the total distance per hit and defaults to 0. `knockbackSteps` is how many physics steps the push is spread over and defaults to 5. The per-step distance is computed once at hit time as `push / steps`, so `move()` does no division. The step count is clamped with `Mathf.Max(1, knockbackSteps)`, so a designer typing 0 or a negative number gets an instant one-step push instead of a division by zero.

For attacks that want their own strength, I add `TakeDamage(int damage, float push)` and make the existing `TakeDamage(int damage)` forward to it with the enemy's own `knockback`. The program already calls `GetComponent<Enemys>().TakeDamage(...)` with a single int, and tests call `enemy.TakeDamage(4)` and `enemy.TakeDamage(6)`. All of those still bind to the one-argument overload and get the default push. With the default of 0 that means no push at all, so their HP and colour expectations are untouched. A push that is zero or negative is ignored rather than pulling the enemy toward the player.

A few edge cases need care. A second hit while a push is still running restarts the counter with the new distance rather than stacking. That keeps a burst of fast hits from launching an enemy across the map. The killing hit still sets the pending push, but `Destroy` removes the object at the end of the frame, so that does nothing harmful. If the enemy sits exactly on the player, `direc` is the zero vector, and the enemy simply holds still for those steps instead of walking. That seems acceptable for a stagger. The walking comment about `speed * 0.01` units per physics step stays true because the knockback branch returns before it.

For an example, take an enemy with `speed` 5, `knockback` 0.5 and `knockbackSteps` 5, standing 3 units to the right of the player. Today a hit leaves it walking 0.05 units per step toward the player, so after five steps it is 2.75 units away. With the new code, the same hit moves it 0.1 units away per step for five steps, so it ends 3.5 units away and then resumes closing in at 0.05 per step. An enemy left at `knockback` 0 and hit with a plain `TakeDamage(10)` ends at 2.75 units, exactly as now.

An attack that calls `TakeDamage(10, 1f)` on that same enemy pushes it 0.2 units per step over five steps, to 4 units away, regardless of the enemy's own `knockback` setting. That lets a heavy weapon stagger enemies that normally do not react.

The class summary says only that the enemy walks at the player and drops XP, so it should mention that it can be pushed back when hit.

A test should pin down three things. First, with default settings a hit leaves position and HP behaviour identical to today. Second, with `knockback` 0.5 and five steps, five `FixedUpdate` calls after a hit move the enemy 0.5 units further from the player, and the sixth resumes approaching. Third, `knockbackSteps` of 0 does not throw and applies the whole push in one step.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Base enemy: it walks straight at the player and drops XP when killed.
+/// Base enemy: it walks straight at the player, can be pushed back when hit,
+/// and drops XP when killed.
 /// </summary>
 public abstract class Enemys : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     public GameObject Damage;
     public GameObject XP;
     Vector3 playerpos;
+
+    // Distance pushed away from the player per hit; 0 keeps the enemy walking straight on.
+    public float knockback = 0f;
+    // Physics steps the push is spread over, so it slides rather than teleports.
+    public int knockbackSteps = 5;
+    private int knockbackLeft;
+    private float knockbackPerStep;
 
     public SpriteRenderer spriteRenderer;
     private Color originalColor;
@@ -37,11 +45,23 @@
     {
         player = GameObject.FindWithTag("Player");
         Vector3 direc = (player.transform.position - transform.position).normalized;
+        // While knocked back, the enemy slides away from the player instead of walking in.
+        if (knockbackLeft > 0)
+        {
+            knockbackLeft--;
+            transform.position -= direc * knockbackPerStep;
+            return;
+        }
         Vector2 targetPoint = transform.position + direc;
         // Moves speed * 0.01 units per physics step, whatever the frame rate.
         transform.position = Vector2.MoveTowards(transform.position, targetPoint, speed * 0.01f);
     }
     public void TakeDamage(int damage)
+    {
+        TakeDamage(damage, knockback);
+    }
+    // Same as TakeDamage(int), but pushes the enemy back by push units instead of its own knockback.
+    public void TakeDamage(int damage, float push)
     {
         // The damage number is reparented so it outlives the enemy if the enemy is destroyed.
         GameObject D = Instantiate(Damage, transform);
@@ -50,6 +70,13 @@
         D.transform.position = transform.position;
 
         HP -= damage;
+        // A new hit restarts the push rather than stacking on one still running.
+        if (push > 0f)
+        {
+            int steps = Mathf.Max(1, knockbackSteps);
+            knockbackLeft = steps;
+            knockbackPerStep = push / steps;
+        }
         // Only the hit that takes HP to 0 drops XP, as the enemy stays until the frame ends.
         if(HP<=0 && HP+damage>0)
         {
